A grip check's description can contradict what it checks. Its text is fixed at construction, so if the plate expectation changes afterwards, the gripper is handed wording for the opposite state. A command built without arguments gets no generated text at all, and passing a null or empty description to the full constructor discards the generated one. Every grip check should start with a description matching its expectation, and that generated text should stay correct when the expectation changes. A blank description should fall back to it. Wording supplied by callers must be left alone, because operators rely on it.

Execute passes two related things to the gripper: this.Description and this.ExpectPlate. The second decides what the check means, and the first is the text that goes with it. Nothing keeps the two in step. The ExpectPlate setter only stores the flag, while the text is composed once, inside the constructor that takes the flag and the settings. Any later change to the flag leaves the old sentence in place.

A concrete case is a command built with new GripCheck(false, settings) and then given ExpectPlate = true. Today the gripper is asked to check for a plate under the description "GripCheck(False)", which says the reverse. If the text ends up in a failure message or a recovery prompt, which is probable given that it is passed along with the check, it misleads someone at the moment they need it. With the new setter the same sequence yields "GripCheck(True)", matching the flag passed beside it.

The parameterless constructor has a related gap. It sets Tag to "GripCheck" and nothing else, so new GripCheck { ExpectPlate = true } carries whatever the base class starts Description with, probably null or empty. I want that constructor to begin with the text for the default expectation, "GripCheck(False)". The initializer then goes through the setter and ends at "GripCheck(True)". The same two words of state are then reported however the object is put together.

The five-argument constructor is the third place. It chains to the two-argument one, which has already composed a sensible text, and then assigns description unconditionally. Passing true with a null description therefore throws "GripCheck(True)" away and assigns null. Skipping the assignment when the argument is null or empty keeps the composed text. I use string.IsNullOrEmpty and go no further: a string of spaces is odd, but it is still something the caller wrote, and I would rather not judge it.

The delicate part is knowing when the setter may touch Description. Callers do write their own: CommandFormatter assigns texts such as "Initial GripCheck(false)" and "GripCheck(true) at source" after obtaining the command, and those must survive. I considered a flag recording whether the text is generated, but Description is assigned directly on the command and does not pass through this class, so such a flag would go stale. Comparing the current text with what this class would have composed for the previous expectation needs no extra state, and it gives the right answer whichever way the text was set.

That comparison has to be ordinal and case sensitive. The generated form comes from bool.ToString(), so it reads "True" or "False" with a capital, whereas CommandFormatter writes "GripCheck(true)" in lower case. With an ordinal match the lower-case form counts as supplied wording and stays as it is. The consequence is that someone who writes "GripCheck(true)" and later flips the flag keeps a stale sentence, but that is their sentence to maintain. Someone who types exactly "GripCheck(True)" is treated as if the class had written it, which seems harmless because the text then follows the flag.

I also considered composing the text inside Execute and leaving the property alone. That would fix only what the gripper receives, and anything reading Description before execution, such as a queue display, would still see the wrong state. It would also need the same test for supplied wording. Doing the work in the setter keeps the property truthful at all times. Order of assignment does not matter much either: setting a custom Description first and ExpectPlate second leaves the custom text, since it does not match the composed one. A Description explicitly set to null later is likewise not refilled by the setter.

To avoid three copies of the format, I move the composition into one small static method used by both constructors and by the setter's helper. Its output is the same concatenation as today, so the two-argument constructor still gives "GripCheck(True)" for true. The constructors keep writing the expectPlate field directly, which avoids calling the virtual ExpectPlate setter during construction. A subclass that overrides ExpectPlate without calling the base setter will not get the updating; whether any exists still has to be checked. The comment in the two-argument constructor about the five-argument one always replacing the text also has to be corrected.

Tests should pin down the generated text after flipping the flag in both directions, the parameterless start value, and the object initializer case. They should cover a null and an empty description in the five-argument constructor, and also a supplied one such as "Initial GripCheck(true)", which must be unchanged after ExpectPlate is set. One further case should assign "GripCheck(true)" in lower case and confirm that flipping the flag leaves it untouched, since that fixes the ordinal comparison in place.

@@ -12,9 +12,17 @@
         /// True to expect the gripper to be gripping a plate, false (the default) to expect
         /// the gripper to be empty.
         /// </summary>
+        /// <remarks>
+        /// Changing the expectation also updates a generated <see cref="Description"/>, so that
+        /// the text always matches the check. A description supplied by the caller is kept.
+        /// </remarks>
         public virtual bool ExpectPlate {
             get { return this.expectPlate; }
-            set { this.expectPlate = value; }
+            set {
+                bool previous = this.expectPlate;
+                this.expectPlate = value;
+                this.UpdateGeneratedDescription(previous, value);
+            }
         }
         /// <summary>
         /// Execute this
@@ -40,10 +48,35 @@
             mover.MotionPlatform.Gripper.Check(this.Description, this.ExpectPlate, this.GripperSettings);
         }
         /// <summary>
+        /// Compose the description that a grip check gives itself, e.g. "GripCheck(True)".
+        /// </summary>
+        /// <param name="expectPlate">The expectation to describe.</param>
+        /// <returns>The generated description.</returns>
+        static string ComposeDescription(bool expectPlate) {
+            return "GripCheck(" + expectPlate.ToString() + ")";
+        }
+        /// <summary>
+        /// Bring a generated description in line with a changed expectation.
+        /// </summary>
+        /// <param name="previous">The expectation before the change.</param>
+        /// <param name="current">The expectation after the change.</param>
+        void UpdateGeneratedDescription(bool previous, bool current) {
+            // Description can be assigned directly, so the text itself tells whether it was
+            // generated. Anything else, even if it differs only in case, belongs to the caller.
+            if (string.Equals(this.Description, ComposeDescription(previous), StringComparison.Ordinal)) {
+                this.Description = ComposeDescription(current);
+            }
+        }
+        /// <summary>
         /// Construct a <see cref="Brimerel.Automation.Motion.Framework.QueuedCommands.GripCheck"/> queued command
         /// </summary>
+        /// <remarks>
+        /// The command expects an empty gripper, and is described accordingly, until
+        /// <see cref="ExpectPlate"/> is set.
+        /// </remarks>
         public GripCheck() {
             this.Tag = "GripCheck";
+            this.Description = ComposeDescription(this.expectPlate);
         }
         /// <summary>
         /// Construct a <see cref="Brimerel.Automation.Motion.Framework.QueuedCommands.GripCheck"/> queued command
@@ -53,8 +86,9 @@
             this.expectPlate = expectPlate;
             this.GripperSettings = settings;
             // The two-argument constructor builds the description from the flag, e.g.
-            // "GripCheck(True)"; the five-argument one replaces it with the supplied text.
-            this.Description = "GripCheck(" + expectPlate.ToString() + ")";
+            // "GripCheck(True)"; the five-argument one replaces it with the supplied text,
+            // if there is any.
+            this.Description = ComposeDescription(expectPlate);
         }
 
         /// <summary>
@@ -62,13 +96,17 @@
         /// </summary>
         /// <param name="expectPlate">True if a plate is expected to be gripped, false if the gripper is expected to be empty.</param>
         /// <param name="settings"><see cref="GripperSettings"/> to be applied while performing the grasp detect operation.</param>
-        /// <param name="description">Content to be used for the <see cref="Description"/>.</param>
+        /// <param name="description">Content to be used for the <see cref="Description"/>. If null or empty,
+        /// the description generated from <paramref name="expectPlate"/> is used.</param>
         /// <param name="sequenceComplete">True if this is the last command in a command sequence, false otherwise.</param>
         /// <param name="recoveryDirector">The <see cref="Brimerel.Automation.Motion.Framework.RecoveryDirector"/> object to be used when recovering from a failure
         /// of this command.</param>
         public GripCheck(bool expectPlate, GripperSettings settings, string description, bool sequenceComplete, RecoveryDirector recoveryDirector)
             : this(expectPlate, settings) {
-            this.Description = description;
+            // Without supplied text, keep the description generated by the two-argument constructor.
+            if (!string.IsNullOrEmpty(description)) {
+                this.Description = description;
+            }
             this.SequenceComplete = sequenceComplete;
             this.RecoveryDirector = recoveryDirector;
         }
